Building the GameA scene fills the sound list by giving every public field of SoundList a placeholder clip. That holds only while every such field is a single AudioClip. A volume setting, a list of alternative clips or a constant added to SoundList makes the build throw partway through. The scene roots then never switch on and no level exists. The build should fill the fields that can hold a clip, including arrays of clips. It should leave other members of the sound list alone, so that growing SoundList never breaks the scene.

Today Build walks typeof(SoundList).GetFields() and calls field.SetValue(game.sounds, new AudioClip { ... }) on each one. GetFields() with no arguments returns every public field, static and const ones included. SetValue also checks the value's type against the field. The comment above the loop promises that a sound field added to SoundList gets a clip with no change here. That promise silently assumes the new field is an AudioClip.

Take two plausible additions. A field `public float volume` makes SetValue throw an ArgumentException, because an AudioClip cannot be converted to float. A field `public AudioClip[] thunder` throws the same way, since a clip is not an array of clips. A `public const string` on SoundList shows up in GetFields() too, and setting a literal field throws FieldAccessException. In every case the exception leaves Build in the middle. The Prefabs root, the levels and the final activation loop never run, so the camera, UI and Game roots stay inactive. A tuning value on the sound list would take the whole scene down.

Static fields give a quieter oddity. GetFields() returns a public static AudioClip as well, and SetValue ignores the target for statics. Every build therefore overwrites a value shared by all SoundList instances. That value is not part of game.sounds at all.

I want the fill to follow the field's declared type. I'll ask only for public instance fields with BindingFlags.Public | BindingFlags.Instance, which drops statics and consts in one step. An exact AudioClip field gets one placeholder clip, as now. An AudioClip[] field gets an array holding one placeholder clip named after the field, so code that indexes or iterates it finds something playable. Any other field type is left exactly as SoundList initialises it. I use an exact type comparison rather than IsAssignableFrom. An object-typed field is probably not meant to be a sound, and a loose check would push clips into it.

Instead I could catch the exception around each SetValue and move on. That would hide real mistakes and still do nothing useful for clip arrays, so checking the type up front is clearer. I also considered skipping readonly instance fields. Reflection can set those, though, and a readonly AudioClip is still a sound the scene should have, so they keep being filled.

The loop moves into a small helper that sits with the other builders. The placeholder clip itself becomes a one-line factory beside Clip and Tex, with the same 0.5-second length as before. Both the single and the array case use it. The doc comment on the placeholder helpers gains a mention of sound clips. The comment in Build is rewritten to state which fields get clips, because its present claim is no longer the whole rule.

For existing AudioClip fields nothing observable changes. Each still ends up with a clip whose name is the field name and whose length is 0.5, set in the same order before the debug panel and animations are wired. A SoundList made only of AudioClip fields builds exactly as today. With `volume` and `thunder` added, the present code throws on whichever of them comes first. Under the new code, volume keeps its initialiser value, thunder holds one 0.5-second clip named "thunder", and the build carries on through activation. The one deliberate difference concerns a public static AudioClip: it is no longer overwritten by every build.

A test should pin this down. After Build, every instance AudioClip field on game.sounds should be non-null with a name equal to the field name and a length of 0.5. Any AudioClip[] field should have length 1 with the same naming. The Game root should be active in the hierarchy. If SoundList currently has only clip fields, the test also guards the common path, where nothing should have moved.

@@ -86,11 +86,11 @@
         game.options.condition = condition;
         game.cameraOffset = new Vector3(0, 0, -100);
         game.objectsToBeDeleted = Obj("ObjectsToBeDeleted", gameRoot).transform;
-        // Reflection fills every public field of SoundList on game.sounds with a 0.5-second clip
-        // named after the field. A sound field added to SoundList therefore gets a clip with no
-        // change here.
-        foreach (FieldInfo field in typeof(SoundList).GetFields())
-            field.SetValue(game.sounds, new AudioClip { name = field.Name, length = 0.5f });
+        // Reflection gives every public instance AudioClip field of SoundList on game.sounds a
+        // 0.5-second clip named after the field, and every AudioClip[] field an array of one such
+        // clip. A sound field added to SoundList therefore gets a clip with no change here, while
+        // fields of other types, statics and consts are left as SoundList has them.
+        Sounds(game.sounds);
         game.DebugPanel = Obj("DebugPanel", ui).AddComponent<Text>();
         game.conditionTextDeleteMe = Obj("ConditionText", ui).AddComponent<TextMesh>();
         // Each result animation lives on its own inactive UI object. Anim registers the clip under
@@ -360,6 +360,25 @@
         return go;
     }
 
+    /// <summary>
+    /// Fills the sound fields of the list with placeholder clips, choosing by the field's type so
+    /// that a member which cannot hold a clip never stops the build.
+    /// </summary>
+    static void Sounds(SoundList sounds)
+    {
+        // Only instance fields belong to this list. Static and const fields are shared or fixed,
+        // and SetValue on a const throws, so they are not asked for at all.
+        foreach (FieldInfo field in typeof(SoundList).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // The type has to match exactly: a clip set into a float or an array field would make
+            // SetValue throw, and an object field is not taken to be a sound.
+            if (field.FieldType == typeof(AudioClip))
+                field.SetValue(sounds, Sound(field.Name));
+            else if (field.FieldType == typeof(AudioClip[]))
+                field.SetValue(sounds, new[] { Sound(field.Name) });
+        }
+    }
+
     /// <summary>A level of cloud and charge: its conditions, pause controls, three help cards and a cloud.</summary>
     static T CloudLevel<T>(string name, GameObject gameRoot, Vector3 at, GameObject pauseButton, GameObject pauseBackground) where T : DragonLevel
     {
@@ -487,10 +506,11 @@
     }
 
     /// <summary>
-    /// These are placeholder assets: a clip carries only a name and a length, and a texture is 1 by
-    /// 1 with a name.
+    /// These are placeholder assets: a clip carries only a name and a length, a sound clip is a
+    /// named 0.5-second clip, and a texture is 1 by 1 with a name.
     /// </summary>
     static AnimationClip Clip(string name, float length) => new AnimationClip { name = name, length = length };
+    static AudioClip Sound(string name) => new AudioClip { name = name, length = 0.5f };
     static Texture2D Tex(string name) => new Texture2D(1, 1) { name = name };
 
     /// <summary>Roots start inactive; children are placed under them at a world position.</summary>
